Changes to the widget tree do not reliably reach the root. When a child is released, or a slot is filled with nothing, the root is never told, so the old picture can stay until something else changes. A new style id has the same gap: a redraw depends on what the theme happens to touch. Placing a widget inside itself or its own content makes the program hang or overflow the stack. The root should hear of every removal, emptied slot and restyling, and such a loop should be refused with an ArgumentException, leaving the parent links unchanged.

The path by which a widget tells the screen about itself is short: NotifyChanged calls RaiseChanged on the Root, if there is one. Position, size and visibility are wired to it in the constructor. The question is which other changes alter what the root shows without ever reaching that call, and I find three of them, all around the moments when the tree or its styling changes.

The first is removal. Release clears the child's Parent if it still points here, and does nothing more. After that the child cannot speak for itself either, because its own walk upwards no longer finds the root. So unless the calling widget adds its own notification, the root never learns that something has gone. CanvasWidget does call NotifyChanged itself somewhere, but relying on every container to remember that is exactly the weakness.

The second is the empty slot. Adopt returns at once for null, before it gets to its NotifyChanged. ScrollWidget releases its old content with Release(_content), and a single-content widget of that kind probably hands the new value to Adopt afterwards. If the new value is null, neither call raises anything, and the old content can stay on screen until an unrelated change forces a redraw.

The third is the style id. The subscription in the constructor applies the reaching theme to this widget and stops there. Whether the root hears of it depends on whether the theme sets something that notifies on its own. Adopt does not make that assumption: it notifies after theming, whatever the theme did. A style change should follow the same rule.

There is also a fault in the links themselves. Adopt accepts any widget, including this one or one of its ancestors. Say a panel holds an inner widget, and the inner widget then adopts the panel. The panel's Parent becomes the inner widget, while the inner widget's Parent is already the panel. ReachingTheme asks the parent for its own ReachingTheme, so it recurses without end and overflows the stack. If a widget on the way does not pass the theme on, that recursion stops, but NotifyChanged then asks for Root, whose while loop never meets a null Parent. Either way the program is lost, far from the line that caused it.

I treat this together with the missing notifications because every notification depends on the upward walk coming to an end. Making more paths use that walk while leaving it possible to close it into a ring would be a poor trade.

For the loop I check before touching anything: walk from this widget up through its parents and see whether the prospective child is among them. If it is, Adopt throws an ArgumentException naming the widget's type, and no Parent has been altered. In the panel example the walk from the inner widget meets the panel on its second step and refuses; a widget adopting itself is caught on the first. No working caller can depend on the present behaviour, since every such call ends in a hang or a crash. The cost is one climb to the top, the same order of work as a single read of Root.

I look upwards rather than searching the child's InnerWidgets. That property is virtual and each widget answers it in its own way, possibly in the middle of exchanging its children. The Parent links are the ones that would form the ring, so they are the right thing to examine. What the check cannot do is undo a container's own list if that container stored the child before calling Adopt; the order in ContainerWidget still has to be checked for that.

For the notifications, Adopt now handles the attaching only when there is a child, and notifies in every case. Release ignores null, because releasing nothing changes nothing, and otherwise notifies after dealing with the link. Take a widget under a root whose only content is a label, emptied by Release(label) followed by Adopt(null). Today that raises zero changes. With the new behaviour it raises two, one from each call, and the second comes after the caller has had the chance to clear its field.

Replacing a label by another one gives Release and Adopt both a voice, so the root hears one more change than it does now. I accept that. Position and size already raise separately when both are set, so whoever listens to the root probably copes with several changes in a row. Holding notifications back until both calls are done would need a begin and end that every container has to respect, which is far more machinery than the fault deserves.

A moved child deserves care. If a second container adopts a widget before the first one releases it, Parent already points at the second. Release must keep its comparison with this, so that the child keeps its new parent. But the first container's picture changes all the same, so its root has to be told even when the link was not ours to clear. That is why the notification stands outside the comparison rather than inside it.

On the style id, I move the handler into a small method that applies the theme and then notifies. If no theme reaches the widget, it returns without notifying: nothing was applied, so there is nothing new to show, and the theme will be applied when the widget is adopted. It still styles only the widget itself and leaves the children alone, as the present subscription does. When a theme's own setters notify as well, the root simply gets one further call at the end.

Names and signatures of Adopt, Release and NotifyChanged stay as they are, so the containers that call them need no change. The comments on them do need to say more: that null means an emptied place, that a loop is refused, and that without a root above, a notification has no effect. The Parent property earns a comment too, since code that climbs it can now count on reaching the top.

Tests should use a small widget that exposes Adopt and Release, placed under a root whose changes are counted. They should pin that Adopt(null) raises a change, that Release of a child raises one and clears Parent, and that Release(null) raises none. Another should let a second container adopt the child first, then release it from the first, and expect the second still to be its parent and the first one's root to be told. The loop cases are self-adoption and adoption of a grandparent, each expecting an ArgumentException and unchanged Parent values. Last, a theme that sets nothing at all should still lead to a change when StyleId is given a new value.

@@ -15,6 +15,10 @@
 
     public List<AGesture> Gestures { get; } = new();
 
+    /// <summary>
+    /// The widget that holds this one; null at the top of a tree and for a released widget.
+    /// Following it upwards always comes to an end, as <see cref="Adopt"/> refuses loops.
+    /// </summary>
     public AWidget? Parent { get; private set; }
 
     public Vector2 Position
@@ -85,7 +89,7 @@
         PositionValue.SubscribeToChanges(NotifyChanged);
         SizeValue.SubscribeToChanges(NotifyChanged);
         VisibleValue.SubscribeToChanges(NotifyChanged);
-        StyleIdValue.SubscribeToChanges(() => ReachingTheme?.Apply(this, StyleId));
+        StyleIdValue.SubscribeToChanges(OnStyleIdChanged);
     }
 
     public RootWidget? Root
@@ -97,6 +101,20 @@
                 widget = widget.Parent;
             return widget as RootWidget;
         }
+    }
+
+    /// <summary>
+    /// True when the candidate is this widget or one of the parents above it. Only the links
+    /// upwards count, so the answer holds even while a widget is exchanging its children.
+    /// </summary>
+    private bool IsSelfOrAncestor(AWidget candidate)
+    {
+        for (var widget = this; widget != null; widget = widget.Parent)
+        {
+            if (widget == candidate)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -123,6 +141,18 @@
         ? (this as RootWidget)?.Theme
         : Parent.PropagateTheme ? Parent.ReachingTheme : null;
 
+    /// <summary>
+    /// Styles this widget anew, without its children, and tells the root, whatever the theme
+    /// has touched. Without a theme nothing changes yet: adoption applies it later.
+    /// </summary>
+    private void OnStyleIdChanged()
+    {
+        if (ReachingTheme is not { } theme)
+            return;
+        theme.Apply(this, StyleId);
+        NotifyChanged();
+    }
+
     internal void ApplyTheme(ITheme theme)
     {
         theme.Apply(this, StyleId);
@@ -133,26 +163,51 @@
     }
 
     /// <summary>
-    /// Makes this the child's parent and styles the child with the theme that reaches it.
-    /// </summary>
+    /// Makes this the child's parent, styles the child with the theme that reaches it and
+    /// tells the root. Null stands for a place that is empty now; the root hears of that too.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The child is this widget or one of the parents above it, so the tree would become a
+    /// loop. No parent has been changed then.
+    /// </exception>
     protected void Adopt(AWidget? child)
     {
-        if (child == null)
-            return;
+        if (child != null)
+            Attach(child);
+        NotifyChanged();
+    }
+
+    private void Attach(AWidget child)
+    {
+        if (IsSelfOrAncestor(child))
+        {
+            throw new ArgumentException(
+                $"{child.GetType().Name} cannot be placed inside itself or its own content.",
+                nameof(child));
+        }
+
         child.Parent = this;
         if (child.ReachingTheme is { } theme)
             child.ApplyTheme(theme);
+    }
+
+    /// <summary>
+    /// Lets go of the child and tells the root. A child that another widget has adopted in the
+    /// meantime keeps its new parent, but what is shown here changes all the same.
+    /// Null is ignored.
+    /// </summary>
+    protected void Release(AWidget? child)
+    {
+        if (child == null)
+            return;
+        if (child.Parent == this)
+            child.Parent = null;
         NotifyChanged();
     }
 
-    protected void Release(AWidget? child)
-    {
-        if (child != null && child.Parent == this)
-            child.Parent = null;
-    }
-
-    /// <summary>
-    /// Tells the root that what it shows has changed.
+    /// <summary>
+    /// Tells the root that what it shows has changed. Without a root above this widget it has
+    /// no effect; the root is told when the widget's tree is adopted.
     /// </summary>
     protected internal void NotifyChanged() => Root?.RaiseChanged();
 }
